The Cli test helper waits for the CLI process for as long as it takes. If a command never finishes, for instance because it keeps waiting after its input has ended, the test run simply stops there, without saying which command hung or what it had printed. A CLI run should have a time limit, two minutes unless a test asks for another. A run that outlasts it should be stopped and should fail with a timeout error giving the command and its output so far. Existing calls must keep working as written, and a test should cover the limit.

The helper types each answer after a one-second pause, closes standard input, and then awaits WaitForExitAsync with no cancellation token. Nothing bounds that last await. Closing the input tells a well-behaved command that no more answers are coming, but a command that loops on an empty answer, or waits on something other than its input, stays alive and the helper stays with it. That matters more here than in an ordinary unit test, because these tests drive a separate process whose hanging is one of the faults they might meet.

The second half of the problem is what a hang leaves behind. The output is collected by ReadToEndAsync, whose result only arrives when the stream ends, so while the process lives nobody sees the text it has already printed. That text, probably the last prompt, is the best clue to what went wrong. Whatever ends the run should therefore also let the reader finish and put its text in the failure.

I want the limit inside the helper and not on each test. A limit per test would tell me that a whole sequence of commands is slow, but not which command, and it would not by itself end the child process. Inside the helper I have the process, its arguments and the pending output together. I start a CancellationTokenSource once the process runs and pass its token both to the pauses between answers and to the wait for exit, so the limit covers the typing as well. When it fires, I kill the process with its whole tree, since a surviving child could hold the output pipe open, then await the output and throw a TimeoutException.

The signature needs care. The input is a params array, so an optional parameter at the end is not possible, and one in the middle would take the place of the first answer. An overload with the limit as its first parameter avoids that: a collection expression or string array cannot convert to a TimeSpan, so calls without a limit keep resolving to the present form. ModuleTests also calls the helper with just an argument array and reads Code from the result, so that form and the tuple's names have to stay. It simply forwards with the default.

For the default I choose two minutes. A run includes starting .NET and may include setting up a VPN connection, so a tight limit would turn a slow machine into a failing test. Two minutes is probably far above any healthy run, yet still ends a stuck one. It is not meant to measure speed.

Take a run of list -i with the answer pw and a limit of 200 milliseconds. Under the present code no such limit can be given: the helper pauses 1000 milliseconds, writes pw, closes the input and waits for however long the process needs. With the limit, the pause itself is cancelled after about 200 milliseconds, the process is killed, and the caller gets a TimeoutException whose message contains "list -i" and whatever was printed. The same command without a limit still pauses, writes pw, and returns the exit code and output, provided it ends within two minutes.

There are a few edges. A process that exits just as the limit fires is harmless, since killing one that has already ended does nothing. Only OperationCanceledException is caught, so a broken pipe from writing to a process that has gone surfaces as it does today. The limit does not cover reading the output after a normal exit. A detached process that kept the pipe open could still stall there, but that is a different fault from a command that will not finish.

The test should not depend on finding a CLI command that really hangs. The 200 millisecond limit against a one-second pause does that neatly: the limit passes well before the answer is typed, whatever the CLI is doing. I check the exception type and that the message names the command, then import a book with an ordinary call and expect exit code 0 and the usual success text, which shows that a killed run does not spoil the next one. The file's opening comment describes the helper, so it should mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Runs the built CLI as a separate process against the running service, the OpenVPN server and the
  * gateways shared by the collection. The Cli helper feeds prompt answers on standard input, one
- * per second, and returns the exit code and all output. Book files are written as JSON, with the
+ * per second, and returns the exit code and all output; a run that outlasts its time limit is
+ * killed and fails with what it printed. Book files are written as JSON, with the
  * OpenVPN profile gzipped and base64-encoded, then imported through the CLI. The tests cover
  * import, list, export and password prompts, migration of the old book, and connecting, status and
  * disconnecting with address book entries and direct connections, including OTP and certificate
@@ -35,8 +36,18 @@
         AddressBookTests.ResetBook();
     }
 
+    // Generous, since a run includes starting .NET and may wait for a VPN connection.
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+
     /// <summary>Runs the CLI; the input lines are typed one by one, a second apart.</summary>
-    internal static async Task<(int Code, string Output)> Cli(string[] arguments, params string[] input)
+    internal static Task<(int Code, string Output)> Cli(string[] arguments, params string[] input) =>
+        Cli(DefaultLimit, arguments, input);
+
+    /// <summary>
+    /// Runs the CLI with a limit of its own, typing included; a run that outlasts it is killed and
+    /// ends in a <see cref="TimeoutException"/> with the command and its output so far.
+    /// </summary>
+    internal static async Task<(int Code, string Output)> Cli(TimeSpan limit, string[] arguments, params string[] input)
     {
         // The CLI build is found like the tests': five folders up, then the same build
         // configuration and target framework.
@@ -50,15 +61,25 @@
         // Output is read from the start, before any input is written, so a full output pipe cannot
         // stall the process.
         var output = cli.StandardOutput.ReadToEndAsync();
-        foreach (var line in input)
+        using var timeout = new CancellationTokenSource(limit);
+        try
         {
-            // The pause gives the CLI time to print its prompt before the answer arrives.
-            await Task.Delay(1000);
-            await cli.StandardInput.WriteLineAsync(line);
+            foreach (var line in input)
+            {
+                // The pause gives the CLI time to print its prompt before the answer arrives.
+                await Task.Delay(1000, timeout.Token);
+                await cli.StandardInput.WriteLineAsync(line);
+            }
+            // Closing input tells the CLI no more answers are coming.
+            cli.StandardInput.Close();
+            await cli.WaitForExitAsync(timeout.Token);
         }
-        // Closing input tells the CLI no more answers are coming.
-        cli.StandardInput.Close();
-        await cli.WaitForExitAsync();
+        catch (OperationCanceledException)
+        {
+            // The whole tree goes, as a child left alive could keep the output open.
+            cli.Kill(entireProcessTree: true);
+            throw new TimeoutException($"CLI still running after {limit.TotalSeconds} s: {string.Join(' ', arguments)}\n{await output}");
+        }
         return (cli.ExitCode, await output);
     }
 
@@ -118,6 +139,17 @@
     }
 
     [Fact]
+    public async Task RunOutlastingItsLimitIsStopped()
+    {
+        // The answer would be typed after a second, so the limit passes first whatever the CLI does.
+        var stopped = await Assert.ThrowsAsync<TimeoutException>(
+            () => Cli(TimeSpan.FromMilliseconds(200), ["list", "-i"], "pw"));
+        Assert.Contains("list -i", stopped.Message);
+        // The killed run does not get in the way of the next one.
+        Assert.Equal((0, "Address book imported successfully\n"), await Cli(["import", await TwoEntries()]));
+    }
+
+    [Fact]
     public async Task MigrateCommandBringsInTheOldBook()
     {
         var gap = Path.Combine(FilesLocation.GetOldUserLocalAppDataDirPath("root"), "AddrBook.gap");
